Copying a module always carries over its connection status and the route of its connection line. A copy meant to be placed elsewhere therefore claims a connection it does not have. Let callers ask for an unconnected copy; ordinary copies must stay as they are.

The copy constructor takes everything from its source, including IsConnected and a fresh list of the source's ConnectorPoints. That suits a faithful duplicate. It does not suit a copy used as the starting point for another module: the connection belongs to the placed source, not to the copy. The editor already replaces an old model's points with an empty list in one place and tests IsConnected on a fresh copy in another, so both values matter to it, and today a caller has to remember to reset each of them by hand.

I put the choice on the copy constructor as an optional keepConnection argument that defaults to true. Existing calls with a single module still compile and still get the connection. A separate method that clears the connection afterwards would also work, but the copy would briefly hold a false state and each caller would again need a second step. Status and points have to follow the same switch, because a module marked unconnected that still has a route is as misleading as the reverse.

Take a source with IsConnected true and the points (10,20) and (40,20). Under the present lines, every copy has IsConnected true and those two points. Under the new lines, a plain copy gives the same result, while passing false gives IsConnected false and an empty list. The list is empty rather than null, so code that enumerates or joins the points keeps working. If the source is already unconnected, IsConnected is false either way, but any leftover points are dropped only when false is passed.

Everything else is still copied in both cases, including IsSubModule, GenerateSTXP and UID. An unconnected copy therefore shares its source's UID, and a caller that needs a distinct one still has to assign it; I leave that alone because it is a separate question from the connection. A test should pin down both values of the argument, that the default equals true, and that adding a point to either copy leaves the source's points untouched.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Deep copy constructor.
+        /// The connection status and the connector points belong together,
+        /// so they are either both copied or both left out.
         /// </summary>
         /// <param name="moduleModel">the module to copy.</param>
-        public ModuleModel(ModuleModel moduleModel)
+        /// <param name="keepConnection">
+        /// True to copy the connection of the module, false to get an
+        /// unconnected copy without connector points.
+        /// </param>
+        public ModuleModel(ModuleModel moduleModel, bool keepConnection = true)
         {
             IsNew = moduleModel.IsNew;
             ModuleID = moduleModel.ModuleID;
@@ -57,14 +63,16 @@
             {
                 Parameters.Add(new PropertyModel(parameter));
             }
-            IsConnected = moduleModel.IsConnected;
+            IsConnected = keepConnection && moduleModel.IsConnected;
             IsSubModule = moduleModel.IsSubModule;
             ModuleVariant = moduleModel.ModuleVariant;
             Type = moduleModel.Type;
             InstanceDataType = moduleModel.InstanceDataType;
             RequiredSubModuleTypes = moduleModel.RequiredSubModuleTypes;
             GenerateSTXP = moduleModel.GenerateSTXP;
-            ConnectorPoints = new List<Point>(moduleModel.ConnectorPoints);
+            ConnectorPoints = keepConnection
+                ? new List<Point>(moduleModel.ConnectorPoints)
+                : new List<Point>();
             PicturePath = moduleModel.PicturePath;
             UID = moduleModel.UID;
         }
